When an interstitial fails to load, the fail handler asks for another one straight away. With no connection or no fill, this becomes a tight loop of requests that wastes battery and data and may upset the ad network. It does not stop until a load finally succeeds.

Failed loads should be retried after a pause that grows with each failure in a row, up to a sensible ceiling. The pause should drop back to its minimum once an ad loads. Coming back to the app should cut a pending pause short. Showing an ad should still trigger the next load at once.

Today the singleton keeps one flag, `IsLoaded`, and drives every load itself. `Start` subscribes the handlers through `InitializeActions`, calls `UM_AdManager.Init()` and then `UM_AdManager.LoadInterstitialAd()`. The load handler sets `IsLoaded` and drops its load and fail subscriptions. The close handler reports the ad as watched, clears the flag, re-subscribes and loads again. The fail handler clears the flag, unsubscribes all three handlers, re-subscribes through `InitializeActions` and calls `LoadInterstitialAd()` again right away.

That last step is the weakness. Nothing sits between one failure and the next request. On a device without a network, or when the network has no ad to fill, each failure answers itself with a new request. The rate is limited only by how fast the SDK reports failure. The header comment even states it: a new load starts after each show or failure. For a show that is right. For a failure it means the class keeps requesting for as long as the game runs offline.

I want failures to back off. The first retry waits `MinRetryDelay`, 2 seconds. Each later failure in a row doubles the wait up to `MaxRetryDelay`, 64 seconds. A successful load resets the wait to the minimum. After an offline start, the current code requests again after every failure with no pause at all. With the change, retries come at 2, 4, 8, 16, 32 and 64 seconds, and then every 64 seconds. Once an ad loads, the next failure waits 2 seconds again. A close still requests at once, because a shown ad is not a failure and the game wants the next one ready.

The pause needs a timer, and inside a MonoBehaviour the natural one is a coroutine. I would rather not use `Invoke` with a method name string. I don't want `WaitForSeconds` either, because it follows `Time.timeScale`. A game that pauses by setting the time scale to zero would then never retry while a menu is open. So the coroutine measures its own deadline against `Time.realtimeSinceStartup` and yields `null` each frame until the deadline passes. That needs `IEnumerator`, so `using System.Collections;` joins the imports.

Cancelling a waiting retry is where I have to be careful. `StopCoroutine` taking a `Coroutine` handle is not available on every Unity version this plugin may still run on. So I don't hold a handle at all. A `retryGeneration` counter is passed into the coroutine when it starts. `CancelRetry` bumps the counter and clears `retryPending`. When the wait ends, the coroutine checks that its generation still matches. If it does not, it stops without requesting. This works with nothing beyond `StartCoroutine(IEnumerator)`.

I also want a single place that decides whether a request goes out, so nothing overlaps. `RequestInterstitial` returns early when an ad is already loaded or a request is in flight. Otherwise it sets the new `IsLoading` flag and calls `LoadInterstitialAd()`. The load and fail handlers clear `IsLoading`. `Start` and the close handler go through this method instead of calling the SDK directly. The fail handler goes through `ScheduleRetry`, which does nothing when a retry is already pending. That guards against a second failure event arriving during a wait and starting two timers. `ScheduleRetry` doubles `retryDelay` after starting the wait, so the value it uses is always the one for the current failure.

`Start` keeps its order: subscribe, `Init`, then request. Only the last call changes to `RequestInterstitial()`. The close and fail handlers keep their unsubscribe and `InitializeActions` calls, so the handlers are attached again before any later request. The comment in `InitializeActions` says it runs before every reload, and that stays true. On the fail path it runs before the wait starts, and on the close path just before the request.

Coming back to the app is a good moment to try again early. Connectivity often changes while the app is in the background, and the wait may have grown to 64 seconds. `OnApplicationPause(false)` does this only when a retry is pending. It cancels the pending retry, resets the wait to the minimum and requests now. Limiting it to a pending retry matters. Unity may call `OnApplicationPause(false)` as the object starts, before `Start` has run `Init`. Without a failure there is no pending retry, so that early call does nothing. It also cannot double up with a request in flight, because a pending retry only exists after the fail handler has cleared `IsLoading`.

The load handler clears `IsLoading`, resets `retryDelay` and calls `CancelRetry()`. In the normal flow no retry is pending when a load succeeds, so the cancel only bumps the counter, which is harmless. If the SDK ever delivers a late load event during a wait, the stale retry is discarded rather than firing a pointless request. Even without the cancel, `RequestInterstitial` would return early because `IsLoaded` is true, so this is belt and braces.

Nothing a caller sees changes. `IsReady` still returns `IsLoaded`. `Show` still does nothing without a loaded ad. `OnAdWatched` still fires with `true` on every close. The banner methods are untouched. `AdsManager` checks `IsReady` before `Show` and subscribes to `OnAdWatched`, and both keep their meaning. The only observable difference is how often the SDK is asked for an interstitial after failures.

One edge case remains. If the SDK neither loads nor fails a request, `IsLoading` stays true and no further requests go out. Today's code would also stall there, since it only reloads from the handlers, so this is no regression. I will leave a timeout for the SDK's own behaviour to justify. Another case: the duplicate instance destroyed in `Awake` never reaches `Start`, so it never starts a coroutine. A destroyed singleton takes its coroutines with it, so no retry outlives the object.

The header comment says a new load starts after each failure, which stops being true. I rewrite it to describe the immediate reload after a show, the growing wait after failures, the reset on success and the early retry on return to the app. The new fields other than `retryDelay` get short summaries in the style of the `bannerId` comment.

A test should pin down several things. After repeated fail events with no success in between, the waits are 2, 4, 8, 16, 32, 64 and then 64 seconds. A load event resets the next wait to 2 seconds. A close event requests at once with no wait. Two fail events during one wait start only one retry. `OnApplicationPause(false)` requests immediately only while a retry is pending and does nothing otherwise. A retry cancelled by the resume path does not send a second request when its original deadline passes.

@@ -1,9 +1,12 @@
 /*
  * Wraps UM_AdManager interstitials and banners in a persistent singleton. Start subscribes the
  * event handlers and requests the first interstitial, and the load handler marks it ready. The
- * close and fail handlers clear the flag, re-subscribe through InitializeActions and request the
- * next ad, so a new load is started after each show or failure. AdsManager listens to OnAdWatched.
+ * close and fail handlers clear the flag and re-subscribe through InitializeActions. After a show
+ * the next ad is requested at once; after a failure the request waits, and the wait doubles with
+ * each failure in a row up to a ceiling and falls back to the minimum once a load succeeds.
+ * Returning to the app cuts a pending wait short. AdsManager listens to OnAdWatched.
  */
+using System.Collections;
 using UnityEngine;
 using UnionAssets.FLE;
 
@@ -23,6 +26,25 @@
 	private bool IsLoaded = false;
 
     /// <summary>
+    /// True while a request is out and neither the load nor the fail handler has answered it.
+    /// </summary>
+    private bool IsLoading = false;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load, and the ceiling the wait grows to.
+    /// </summary>
+    private const float MinRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+
+    private float retryDelay = MinRetryDelay;
+
+    /// <summary>
+    /// A retry is waiting; bumping retryGeneration makes a waiting retry give up.
+    /// </summary>
+    private bool retryPending = false;
+    private int retryGeneration = 0;
+
+    /// <summary>
     /// 0 means no banner has been created yet; otherwise it holds the id from CreateAdBanner.
     /// </summary>
     private int bannerId = 0;
@@ -44,7 +66,7 @@
     {
         InitializeActions();
         UM_AdManager.Init();
-		UM_AdManager.LoadInterstitialAd();
+		RequestInterstitial();
 
 
     }
@@ -56,6 +78,46 @@
         UM_AdManager.OnInterstitialLoaded += HandleOnInterstitialLoaded;
         UM_AdManager.OnInterstitialLoadFail += HandleOnInterstitialLoadFail;
         UM_AdManager.OnInterstitialClosed += HandleOnInterstitialClosed;
+    }
+
+    void RequestInterstitial()
+    {
+        // One request at a time; a ready ad is kept until it is shown.
+        if (IsLoaded || IsLoading)
+            return;
+
+        IsLoading = true;
+        UM_AdManager.LoadInterstitialAd();
+    }
+
+    void ScheduleRetry()
+    {
+        if (retryPending)
+            return;
+
+        retryPending = true;
+        StartCoroutine(RetryAfterDelay(retryDelay, retryGeneration));
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
+    void CancelRetry()
+    {
+        retryGeneration++;
+        retryPending = false;
+    }
+
+    IEnumerator RetryAfterDelay(float delay, int generation)
+    {
+        // Real time, so a paused game (timeScale 0) does not hold the retry back.
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+            yield return null;
+
+        if (generation != retryGeneration)
+            yield break;
+
+        retryPending = false;
+        RequestInterstitial();
     }
 
     public bool IsReady()
@@ -94,6 +156,17 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the app is a good moment to retry without waiting out the delay.
+        if (paused || !retryPending)
+            return;
+
+        CancelRetry();
+        retryDelay = MinRetryDelay;
+        RequestInterstitial();
+    }
+
     #region Events
     void HandleOnInterstitialClosed()
     {
@@ -106,23 +179,29 @@
         UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
 
         InitializeActions();
-        UM_AdManager.LoadInterstitialAd();
+        // A show is not a failure: ask for the next ad straight away.
+        RequestInterstitial();
     }
 
     void HandleOnInterstitialLoadFail()
     {
         IsLoaded = false;
+        IsLoading = false;
 
         UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
         UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
         UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
         InitializeActions();
-        UM_AdManager.LoadInterstitialAd();
+        // Retrying at once would hammer the network while there is no fill or no connection.
+        ScheduleRetry();
     }
 
     void HandleOnInterstitialLoaded()
     {
         IsLoaded = true;
+        IsLoading = false;
+        retryDelay = MinRetryDelay;
+        CancelRetry();
 
         // Closed stays subscribed so that the shown ad's close is still handled.
         UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
